The data viewer and the event logger are started by two methods that each carry their own copy of the same work: the output picture and settings arguments, the job selection, locating the executable, the hidden-window process settings and the wait for exit. Any adjustment to how these tools are launched has to be made twice, and the copies can drift apart unnoticed. Keep this shared work in one place. Both tools must still receive exactly the same command line as today, start the same way, and stop waiting when the report is cancelled.

RunDataViewerAsync and RunEventLoggerAsync do the same job for two different programs. Each composes an argument string, looks up the folder of the executing assembly, combines it with a program name, sets six StartInfo properties, starts the process and awaits its exit with the cancellation token. Apart from the local variable names and the program constant, the launch halves are identical. The comment on RunEventLoggerAsync even says that it follows the same launch pattern, which admits that the pattern exists twice.

The middle of the argument string is duplicated as well. Both methods append the destination picture file, then the destination settings file, then the selected job, each preceded by a space and wrapped in quotes. Only the paths differ: the viewer uses ChartViewFilePng and ChartViewFileCfg, the logger EventLoggerFilePng and EventLoggerFileCfg. The job value is built the same way in both, from mainData.myIp, a semicolon and the job id.

The cost is in maintenance rather than in a wrong result today. If someone changes how a process is started, or how a job is identified to the tools, they have to remember the second copy. Missing it produces a report whose charts and event tables are made under different rules, and nothing in the code would point that out. The explanations are already uneven: only the viewer explains the semicolon format, the location of the executable and what cancellation does to the wait.

I see two natural seams. One is the trio of output and job arguments, which becomes GetOutputArguments, taking the picture path and the settings path and returning the finished fragment. The other is the launch, which becomes RunToolAsync, taking a program name and an argument string. Both stay private, and the two existing methods keep their names and parameters, so whatever awaits them is unaffected.

I considered folding everything into one method that takes all the options of both tools, and I prefer not to. The time range is deliberately different: the viewer passes it only when both ends are set, while the logger adds each end on its own. The viewer also takes a mode and a title that the logger has no counterpart for. A single method would need switches for those differences, and the reader would have to work out which combination applies to which program. Leaving the differences in the callers and sharing only what is truly equal is easier to follow.

The opening of each argument string, with the configuration path and the quick option, is also alike. I leave it where it is. It is short, and the viewer's own options have to keep their position relative to what follows, so pulling it out would mean either another small method or a parameter for inserting text in the middle. The two larger blocks bring most of the benefit without disturbing the order.

One simplification falls out of the move. Both methods test selectedJob with String.IsNullOrEmpty before appending it. The value always contains the semicolon, so the test can never fail. With an empty address and an empty job id, the present lines produce a string of one character, ";", and still append the option with that value in quotes. The shared fragment does the same without a condition, so dropping the check changes nothing.

As an example, take an address text of A, a job id of 42 and a picture path of T\Chart View.png. The present viewer lines append a space, the value of DESTINATION_PICTUREFILE and "T\Chart View.png" in quotes, then the settings path in the same form, then a space, the value of SELECTEDJOB and "A;42" in quotes. GetOutputArguments returns those pieces in the same sequence with the same spaces and quotes, and the caller appends the result at the same point. For the logger only the two paths change, and its job option is again "A;42". The leading space belongs inside the fragment, because both callers append it directly to text that ends without one.

Process lifetime needs a little care. Today the Process object is declared at the top of each method with a using declaration and is disposed when the method ends. In RunToolAsync it is created just before it is configured and disposed once the awaited exit completes or throws. Since the launch is the last thing either caller does, nothing needs the object afterwards. The helper has to await the wait itself, not hand back the task, or the object would be disposed while the tool is still running.

Cancellation keeps its present shape. The viewer still calls ThrowIfCancellationRequested before it builds anything, and the logger still has no such check of its own, so I do not move one into the shared launch. In both cases a cancelled token ends WaitForExitAsync with OperationCanceledException, which travels through RunToolAsync to the caller. A tool that has already started is not killed today, and it will not be killed afterwards either. The output streams also stay redirected without being read, because changing that would be a separate decision.

The outputFileName parameter of RunDataViewerAsync is not used for the picture path, which comes from ChartViewFilePng. I keep that as it is, so that the destination cannot move as a side effect of this work. The rest of the program only constructs GenerateReport, subscribes to ReportCompleted, calls Start and reads ReportInProgress, so none of it depends on these private methods.

A test should pin the complete argument string for each tool, since that is the contract with the external programs. Useful cases are a viewer call with both times and a title, one with only a single time set, and logger calls with both, one and neither of the times. Comparing the strings character by character would catch a lost space or quote. A further check should cancel the token while a tool is running and confirm that OperationCanceledException reaches the caller for both the viewer and the logger.

@@ -699,7 +699,6 @@
         private async Task RunDataViewerAsync(string mode, string settingsFile, string outputFileName, DateTime jobStart, DateTime jobEnd, string title = "", bool quick = true)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            using Process dataViewer = new Process();
             string arguments = dmslib.Constants.DMSCONFIG + Path.Combine(mainData.mainDirectoryPath, mainData.configFolder, mainData.dmsConfigFileName);
             if (quick)
                 arguments += " " + dmslib.Constants.AP_QUICK_JOBREPORT;
@@ -709,17 +708,7 @@
             if (!String.IsNullOrEmpty(settingsFile))
                 arguments += " " + dmslib.Constants.CURRENTSETTINGS + "\"" + settingsFile + "\"";
 
-            string dstPictureFile = ChartViewFilePng;
-            arguments += " " + dmslib.Constants.DESTINATION_PICTUREFILE + "\"" + dstPictureFile + "\"";
-
-            string dstSettingsFileFile = ChartViewFileCfg;
-            arguments += " " + dmslib.Constants.DESTINATION_SETTINGSFILE + "\"" + dstSettingsFileFile + "\"";
-
-            // The job is identified to the external tools as machine IP and job id joined by a
-            // semicolon.
-            string selectedJob = mainData.myIp + ";" + TestingData.JobInfo.Id;
-            if (!String.IsNullOrEmpty(selectedJob))
-                arguments += " " + dmslib.Constants.SELECTEDJOB + "\"" + selectedJob + "\"";
+            arguments += GetOutputArguments(ChartViewFilePng, ChartViewFileCfg);
 
             // The range is passed only when both ends are set; the event logger instead adds each
             // end on its own.
@@ -729,21 +718,7 @@
             if (!String.IsNullOrEmpty(title))
                 arguments += " " + dmslib.Constants.TITLE + "\"" + title + "\"";
 
-            // The executable is expected in the same folder as this assembly.
-            var appDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string dvFilepath = Path.Combine(appDirectory, dmslib.Constants.DATAVIEWER_PROGRAMNAME);
-
-            dataViewer.StartInfo.FileName = dvFilepath;
-            dataViewer.StartInfo.Arguments = arguments;
-            dataViewer.StartInfo.RedirectStandardOutput = true;
-            dataViewer.StartInfo.RedirectStandardError = true;
-            dataViewer.StartInfo.UseShellExecute = false;
-            dataViewer.StartInfo.CreateNoWindow = true;
-
-            dataViewer.Start();
-
-            // Cancelling the token ends this wait with OperationCanceledException.
-            await dataViewer.WaitForExitAsync(cancellationToken);
+            await RunToolAsync(dmslib.Constants.DATAVIEWER_PROGRAMNAME, arguments);
         }
         /// <summary>
         /// Same launch pattern as RunDataViewerAsync, for the event logger. It uses the copied
@@ -752,7 +727,6 @@
         /// </summary>
         private async Task RunEventLoggerAsync(DateTime jobStart, DateTime jobEnd, bool quick)
         {
-            using Process ev = new Process();
             string arguments = dmslib.Constants.DMSCONFIG + Path.Combine(mainData.mainDirectoryPath, mainData.configFolder, mainData.dmsConfigFileName);
             if (quick)
                 arguments += " " + dmslib.Constants.AP_QUICK_JOBREPORT;
@@ -762,15 +736,7 @@
             if (!String.IsNullOrEmpty(settingsFile))
                 arguments += " " + dmslib.Constants.CURRENTSETTINGS + "\"" + settingsFile + "\"";
 
-            string dstFile = EventLoggerFilePng;
-            arguments += " " + dmslib.Constants.DESTINATION_PICTUREFILE + "\"" + dstFile + "\"";
-
-            string dstSettingsFileFile = EventLoggerFileCfg;
-            arguments += " " + dmslib.Constants.DESTINATION_SETTINGSFILE + "\"" + dstSettingsFileFile + "\"";
-
-            string selectedJob = mainData.myIp + ";" + TestingData.JobInfo.Id;
-            if (!String.IsNullOrEmpty(selectedJob))
-                arguments += " " + dmslib.Constants.SELECTEDJOB + "\"" + selectedJob + "\"";
+            arguments += GetOutputArguments(EventLoggerFilePng, EventLoggerFileCfg);
 
             // Start and end are added independently, so a flange with only one time set still
             // narrows one side of the range.
@@ -780,19 +746,38 @@
             if (jobEnd != default)
                 arguments += " " + dmslib.Constants.JOB_END + dmslib.DateTimeFunction.ConvertToSqlFormat(jobEnd);
 
+            await RunToolAsync(dmslib.Globals.EventLoggerName, arguments);
+        }
+        /// <summary>
+        /// Arguments shared by both external tools, with a leading space: the output picture and
+        /// settings files, then the job as machine IP and job id joined by a semicolon.
+        /// </summary>
+        private string GetOutputArguments(string pictureFile, string settingsFile)
+        {
+            return " " + dmslib.Constants.DESTINATION_PICTUREFILE + "\"" + pictureFile + "\"" +
+                   " " + dmslib.Constants.DESTINATION_SETTINGSFILE + "\"" + settingsFile + "\"" +
+                   " " + dmslib.Constants.SELECTEDJOB + "\"" + mainData.myIp + ";" + TestingData.JobInfo.Id + "\"";
+        }
+        /// <summary>
+        /// Starts an external tool without a window and waits for it to exit. Cancelling the token
+        /// ends the wait with OperationCanceledException.
+        /// </summary>
+        private async Task RunToolAsync(string programName, string arguments)
+        {
+            // The executable is expected in the same folder as this assembly.
             var appDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string evFilepath = Path.Combine(appDirectory, dmslib.Globals.EventLoggerName);
-
-            ev.StartInfo.FileName = evFilepath;
-            ev.StartInfo.Arguments = arguments;
-            ev.StartInfo.RedirectStandardOutput = true;
-            ev.StartInfo.RedirectStandardError = true;
-            ev.StartInfo.UseShellExecute = false;
-            ev.StartInfo.CreateNoWindow = true;
-
-            ev.Start();
-
-            await ev.WaitForExitAsync(cancellationToken);
+
+            using Process tool = new Process();
+            tool.StartInfo.FileName = Path.Combine(appDirectory, programName);
+            tool.StartInfo.Arguments = arguments;
+            tool.StartInfo.RedirectStandardOutput = true;
+            tool.StartInfo.RedirectStandardError = true;
+            tool.StartInfo.UseShellExecute = false;
+            tool.StartInfo.CreateNoWindow = true;
+
+            tool.Start();
+
+            await tool.WaitForExitAsync(cancellationToken);
         }
         /// <summary>
         /// Job_Start and Job_End come from the database record. Any other name is matched against
